When a year outside −9999..9999 is passed to the Korean lunisolar year lookup, it silently returns data from the first year's row, and an entry index outside 0..3 quietly reads a neighbouring year's values. Callers that want to catch bad input cannot tell. Add an opt-in strict mode that rejects such arguments with a clear exception, while the existing fallback stays the default.

GetYearDatum turns a year into a row by subtracting GetMinYear() and then reads entry row × 4 + b from the ushort table. If the row fails the range check, it is reset to 0, so the caller gets the first year's values with no sign that anything went wrong. The check itself is loose. It compares against max − min + 1, which with the constructor's −9999..9999 is 19999, so year 10000 (row 19999) passes and is read as if it were a real table year. The entry index b is never checked, so for year 2000 a b of 5 gives index 47996 + 5 = 48001, which is entry 1 of year 2001's row. Both cases produce a plausible-looking number rather than an error. That is exactly the kind of result a date-conversion bug hides behind.

I don't want to change what existing callers get. The registry builds this converter once through the parameterless constructor and uses it through the base type, and other converters probably rely on the same forgiving behaviour. So the right shape is an opt-in switch on the instance, defaulting to false, rather than tightening the existing check or fixing its +1. With the switch off, the current arithmetic and fallback are untouched. With it on, GetYearDatum validates before it does any indexing. The year must lie within GetMinYear() and the max-year getter inclusive, and b must be 0..3. Otherwise it throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. I qualify the exception as System.ArgumentOutOfRangeException, because the file does not import System and a new using would be an edit unrelated to the lookup.

The strict check uses the same virtual GetMinYear path (through GetMinYearOf) and the same max-year getter as the existing check. A subclass that narrows the range therefore gets strict validation against its own bounds. In strict mode the bounds are exact, with no +1, so year 10000 is rejected there even though the lenient path still accepts it. Strict mode guarantees only that the row and entry index are within the declared range. If the decoded resource were shorter than 19999 rows, the IndexOutOfRangeException mentioned in the summary could still occur. I leave that as it is.

The doc comment on GetYearDatum and the inline comment beside the range check both describe the fallback as unconditional, so both need a clause saying it applies only when strict mode is off. The new property gets its own summary stating the default.

Under the present lines, a = 12000 gives row 21999, which exceeds 19999, falls back to row 0, and returns year −9999's entry b. With strict mode on, the same call throws for parameter "a". For a = 2000 with b = 2, both modes return entry 47998. For a = 2000 with b = 4, the lenient mode returns index 48000 (year 2001's first entry) while strict mode throws for "b". A test should pin these three cases, plus a = −9999 and a = 9999 succeeding in strict mode and a = 10000 being accepted leniently but rejected strictly.

@@ -47,6 +47,13 @@
 
         private readonly int maxYear;
 
+        /// <summary>
+        /// When true, GetYearDatum throws ArgumentOutOfRangeException for a year outside
+        /// GetMinYear() through the max year, or for an entry index outside 0..3, instead of
+        /// falling back to the first year's row. Defaults to false.
+        /// </summary>
+        internal bool StrictYearRange { get; set; }
+
         internal override fw.CalendarSettings __n1fdec0a3db0b5b441e990566()
         {
             return (fw.CalendarSettings)LunisolarYearTable.settings;
@@ -110,13 +117,25 @@
         /// The row is a − GetMinYear(), and the result is entry row × 4 + b. Example: year 2000
         /// gives row 11999 and index 47996 + b, while year −10000 gives row −1, which falls back to
         /// row 0. For the index to stay within the row, b must be 0..3; an index past the array end
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. With StrictYearRange set, a year outside the range or
+        /// a b outside 0..3 throws ArgumentOutOfRangeException instead.
         /// </summary>
         internal override int GetYearDatum(int a, int b)
         {
             int num = a - LunisolarYearTable.GetMinYearOf(this);
-            // With the default range, offsets 0 through 19999 pass this check. Anything else reads
-            // the first year's row instead of throwing.
+            if (this.StrictYearRange)
+            {
+                if (a < LunisolarYearTable.GetMinYearOf(this) || a > this.__n010abaa052ccf2f8029ab651())
+                {
+                    throw new System.ArgumentOutOfRangeException("a", a, "The year is outside the range covered by the year table.");
+                }
+                if (b < 0 || b > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException("b", b, "The entry index must be between 0 and 3.");
+                }
+            }
+            // With the default range, offsets 0 through 19999 pass this check. Unless
+            // StrictYearRange is set, anything else reads the first year's row instead of throwing.
             if (num < 0 || num > this.__n010abaa052ccf2f8029ab651() - LunisolarYearTable.GetMinYearOf(this) + 1)
             {
                 num = 0;
